In these service records every int, long and DateTime member comes with a separate Specified flag. Reading and writing such a member therefore takes two properties. A reply that left out CompanyID or PayYM is easy to mistake for one that sent 0. A request that assigns only the value quietly leaves it off the wire. Each value member should also be reachable as a single nullable value: null when the service sent nothing or nothing is to be sent, and setting it should keep the value and its flag in step. The wire format and the existing members must stay exactly as they are.

Today each value member in these records is a plain pair: a CLR property such as CompanyID, PayYM, Method, State, FileDate, ReservationListResult, ReservationTime, ReservationMailResult or ShainID, next to a bool with the same name plus "Specified" that is marked XmlIgnoreAttribute. XmlSerializer uses the flag in both directions. When writing, it emits the element only if the flag is true. When reading, it sets the flag to true only if the element was present. The comments on CompanyHaishinStruct and ReservationListStruct already spell out what follows from this. A CompanyID of 0 with the flag false means the service sent nothing. A ReservationTime left unspecified keeps DateTime.MinValue.

The awkwardness is that the pairing exists only by convention, so every caller has to carry it by hand. In the program, assignments like CompanyHaishin.PayYM = _nPayYM, reservationList.ReservationTime = nReservationListTime and reservationMail.ShainID = ShainID touch only the value property. Whether the matching flag is also set has to be checked at each of those places. If it is not, the member is not sent. On the reading side, code such as the stub's comparison of ReservationMailResult with 0 or ReservationTime with DateTime.Now treats an absent element and a real 0 or MinValue the same. Nothing in the records offers a way to ask "was this sent?" together with "what is it?" in one expression.

What I want is a nullable view per value member, living on the record itself. Reading it gives null when the flag is false, and the value when the flag is true. Writing a number stores it and sets the flag. Writing null resets the value to its default and clears the flag, which is exactly the state a freshly read reply is in when the element was absent. That gives a caller one property to use and removes the chance of setting one half of the pair.

I considered making the existing value setters flip the Specified flag themselves. That would also close the gap, but it changes behaviour for code that exists today. A caller that deliberately assigns a value while leaving the flag off would suddenly send the element. It also ties the meaning of a setter to deserialisation order. The additive route leaves CompanyID, PayYM and the rest untouched, so every current assignment and comparison compiles and behaves exactly as before.

A nullable int or DateTime cannot simply replace the existing members either. The service contract is described by these members and their flags, and XmlSerializer's Specified pairing depends on the names. The header comment on CompanyIDSpecified warns that renaming either member breaks the pairing. So the new views have to be extra properties with new names that do not end in "Specified", and they must carry XmlIgnoreAttribute. Then XmlSerializer neither writes them nor tries to map them to elements. I name each one after its member with "OrNull" appended, which reads plainly at the call site and cannot collide with the Specified pattern.

The getter is a conditional on the flag, casting the value to the nullable type so the null branch type-checks. The setter assigns value.GetValueOrDefault() to the underlying member and value.HasValue to the flag. For DateTime the default is DateTime.MinValue, which matches what the ReservationTime comment already says an absent element leaves behind. For long FileDate it is 0L. So writing null produces the same state as an unspecified reply.

The members needing a view are CompanyID and PayYM in CompanyHaishinStruct; Method and State in HaishinExclusionStateStruct; CompanyID and FileDate in CabinetInfoDateTimeStruct; CompanyID, ReservationListResult and ReservationTime in ReservationListStruct; and CompanyID, ReservationMailResult and ShainID in ReservationMailStruct. SCloudUserStruct holds only strings with no flags, and UserTyp is an enum, so neither gets anything. Each view sits directly after its flag in CompanyHaishinStruct, and after the last flag of its class in the other records, so the views stay grouped. A short summary on the first view in each class explains the rule once per record.

The file header currently says a value member is sent only when its Specified flag is set. That remains true, but it is the natural place to mention the new views, so I extend that sentence. None of the existing member comments becomes false. CompanyID of 0 with the flag false still means nothing was sent, and an unspecified ReservationTime still stays MinValue.

Here are two examples. Take a CompanyHaishinStruct read from a reply with no PayYM element. Today PayYM is 0 and PayYMSpecified is false, and a caller reading PayYM sees 0. With the change, PayYM and PayYMSpecified stay the same, and PayYMOrNull returns null. If the reply instead carries a PayYM element holding 0, XmlSerializer sets PayYM to 0 and the flag to true, and PayYMOrNull returns 0. Those two cases are now distinguishable in one read.

For a request, assigning reservationMail.ShainIDOrNull = 42 leaves ShainID at 42 and ShainIDSpecified true, so the element is written. Assigning null afterwards leaves ShainID at 0 and the flag false, so the element is omitted, just as a new record would. Assigning ReservationTimeOrNull a DateTime sets ReservationTime and its flag in the same way. Assigning null brings it back to MinValue and false.

Edge cases are limited. The views hold no state of their own; they are pure projections of the pair. Mixing styles is therefore safe. If a caller sets CompanyID and CompanyIDSpecified directly, the view reflects that. If the caller then sets the view, the pair reflects the view. XmlIgnoreAttribute on a nullable property is accepted by XmlSerializer, so the type mapping for the client does not change. SerializableAttribute serialisation uses fields, and computed properties without backing fields add none, so it is unaffected. No existing name, default or order changes, so the element order XmlSerializer produces stays the same.

A test should serialise each record with every view left null and check that no value elements appear. It should then set each view to a value and check that the elements appear with that value. It should also round-trip a document containing a 0, and one lacking the element, and check that the view returns 0 and null respectively. Finally, it should check that setting a view to null after a value resets both the member and its flag.

@@ -1,5 +1,6 @@
 // Records of the CSAMS service that Reference.cs does not hold, in the data-contract namespace
-// like its records; a value member is sent only when its ...Specified flag is set.
+// like its records; a value member is sent only when its ...Specified flag is set, and each
+// has an ...OrNull view that reads null while the flag is off and sets both members when written.
 namespace Evnevo.CSAMED.WebReference {
     using System.Xml.Serialization;
 
@@ -38,6 +39,14 @@
         /// pattern member name plus "Specified", so renaming either one breaks the pairing.
         /// </summary>
         [XmlIgnoreAttribute()] public bool CompanyIDSpecified { get; set; }
+        /// <summary>
+        /// CompanyID as null when CompanyIDSpecified is false; setting it writes both members,
+        /// and null resets CompanyID to 0 with the flag off.
+        /// </summary>
+        [XmlIgnoreAttribute()] public int? CompanyIDOrNull {
+            get { return CompanyIDSpecified ? (int?)CompanyID : null; }
+            set { CompanyID = value.GetValueOrDefault(); CompanyIDSpecified = value.HasValue; }
+        }
         [XmlElementAttribute(IsNullable=true)] public string CompanyName { get; set; }
         /// <summary>
         /// CreatedDate travels as plain text, so no date parsing or time-zone change happens in
@@ -46,6 +55,10 @@
         [XmlElementAttribute(IsNullable=true)] public string CreatedDate { get; set; }
         public int PayYM { get; set; }
         [XmlIgnoreAttribute()] public bool PayYMSpecified { get; set; }
+        [XmlIgnoreAttribute()] public int? PayYMOrNull {
+            get { return PayYMSpecified ? (int?)PayYM : null; }
+            set { PayYM = value.GetValueOrDefault(); PayYMSpecified = value.HasValue; }
+        }
         [XmlElementAttribute(IsNullable=true)] public string ServiceSerialNo { get; set; }
     }
 
@@ -65,6 +78,17 @@
         [XmlElementAttribute(IsNullable=true)] public string StartTime { get; set; }
         public int State { get; set; }
         [XmlIgnoreAttribute()] public bool StateSpecified { get; set; }
+        /// <summary>
+        /// Method and State as null when their flags are off; setting either writes value and flag.
+        /// </summary>
+        [XmlIgnoreAttribute()] public int? MethodOrNull {
+            get { return MethodSpecified ? (int?)Method : null; }
+            set { Method = value.GetValueOrDefault(); MethodSpecified = value.HasValue; }
+        }
+        [XmlIgnoreAttribute()] public int? StateOrNull {
+            get { return StateSpecified ? (int?)State : null; }
+            set { State = value.GetValueOrDefault(); StateSpecified = value.HasValue; }
+        }
     }
 
     /// <remarks/>
@@ -79,6 +103,17 @@
         /// </summary>
         public long FileDate { get; set; }
         [XmlIgnoreAttribute()] public bool FileDateSpecified { get; set; }
+        /// <summary>
+        /// CompanyID and FileDate as null when their flags are off; setting either writes both.
+        /// </summary>
+        [XmlIgnoreAttribute()] public int? CompanyIDOrNull {
+            get { return CompanyIDSpecified ? (int?)CompanyID : null; }
+            set { CompanyID = value.GetValueOrDefault(); CompanyIDSpecified = value.HasValue; }
+        }
+        [XmlIgnoreAttribute()] public long? FileDateOrNull {
+            get { return FileDateSpecified ? (long?)FileDate : null; }
+            set { FileDate = value.GetValueOrDefault(); FileDateSpecified = value.HasValue; }
+        }
     }
 
     /// <remarks/>
@@ -96,6 +131,22 @@
         /// </summary>
         public System.DateTime ReservationTime { get; set; }
         [XmlIgnoreAttribute()] public bool ReservationTimeSpecified { get; set; }
+        /// <summary>
+        /// Nullable views of the flagged members; null for ReservationTimeOrNull leaves
+        /// ReservationTime at DateTime.MinValue with its flag off, as an absent element does.
+        /// </summary>
+        [XmlIgnoreAttribute()] public int? CompanyIDOrNull {
+            get { return CompanyIDSpecified ? (int?)CompanyID : null; }
+            set { CompanyID = value.GetValueOrDefault(); CompanyIDSpecified = value.HasValue; }
+        }
+        [XmlIgnoreAttribute()] public int? ReservationListResultOrNull {
+            get { return ReservationListResultSpecified ? (int?)ReservationListResult : null; }
+            set { ReservationListResult = value.GetValueOrDefault(); ReservationListResultSpecified = value.HasValue; }
+        }
+        [XmlIgnoreAttribute()] public System.DateTime? ReservationTimeOrNull {
+            get { return ReservationTimeSpecified ? (System.DateTime?)ReservationTime : null; }
+            set { ReservationTime = value.GetValueOrDefault(); ReservationTimeSpecified = value.HasValue; }
+        }
     }
 
     /// <remarks/>
@@ -113,6 +164,21 @@
         [XmlIgnoreAttribute()] public bool ReservationMailResultSpecified { get; set; }
         public int ShainID { get; set; }
         [XmlIgnoreAttribute()] public bool ShainIDSpecified { get; set; }
+        /// <summary>
+        /// Nullable views of CompanyID, ReservationMailResult and ShainID; each keeps its flag in step.
+        /// </summary>
+        [XmlIgnoreAttribute()] public int? CompanyIDOrNull {
+            get { return CompanyIDSpecified ? (int?)CompanyID : null; }
+            set { CompanyID = value.GetValueOrDefault(); CompanyIDSpecified = value.HasValue; }
+        }
+        [XmlIgnoreAttribute()] public int? ReservationMailResultOrNull {
+            get { return ReservationMailResultSpecified ? (int?)ReservationMailResult : null; }
+            set { ReservationMailResult = value.GetValueOrDefault(); ReservationMailResultSpecified = value.HasValue; }
+        }
+        [XmlIgnoreAttribute()] public int? ShainIDOrNull {
+            get { return ShainIDSpecified ? (int?)ShainID : null; }
+            set { ShainID = value.GetValueOrDefault(); ShainIDSpecified = value.HasValue; }
+        }
     }
 
     /// <remarks/>
